Each choice button raises the balloon's mover target by 30, and the next step lowers it by 30 per old button. That 30 is written twice, in two forms, in two distant places (up on creation, down on clearing). A change to one and not the other would make the balloon drift on every step. The spacing and the undo step should be defined once, with behaviour unchanged.

Right now the dialog changes the mover target in two places that must agree. At the end of the typing coroutine, each button that is cloned into `choices` is followed by `mover.Destination += Vector3.up * 30f`. In `Setup`, when `choices` still holds children from the previous step, the code does `mover.Destination += Vector3.down * 30f * choices.childCount` and then `choices.RemoveChildren()`. The comment above that block admits that it exists only to undo the per-button shift. So the two literal 30s, and the two directions, are really one rule split across the class. If only one of them is retuned, the target creeps up or down by the difference on every step of a tutorial that has choices.

I want one named spacing constant and one small helper that moves the target by a signed number of rows, up for positive values and down for negative ones. The creation loop then calls it with 1, and the clearing path calls it with minus the old child count. I also want to pull the whole clearing block out of `Setup` into its own method with an early return. That keeps `Setup` focused on text, height and restarting the typing, and it puts the undo logic next to the helper it mirrors.

I also considered moving the button loop into a separate coroutine and yielding it from `DisplayText`. That would change how it interacts with `StopCoroutine(textCoroutine)` and with frame timing, which is more risk than a pure tidy-up should carry. So the loop stays inline and only its shift line changes.

The guard must keep its exact meaning. Today nothing happens unless `choices` is non-null and has children, so `mover` is not touched on a first step. The new early return, `choices == null || choices.childCount == 0`, is the exact negation, so that holds. The arithmetic is also identical. With 3 old buttons, the present code adds `Vector3.down * 30f * 3`, which is (0, -90, 0). The new code adds `Vector3.up * 30f * -3`, which is also (0, -90, 0). A single new button adds (0, 30, 0) both before and after. The order inside the clearing is kept too: the shift uses `childCount` before `RemoveChildren()` empties it, which matters because the count must be read first. `IsTyping`, which callers poll to decide when to advance, is set exactly where it was. The comment that described the down-by-30 move now sits on the new method in terms of the constant, so it stays true.

A test should pin down that running a step with two buttons to completion and then calling `Setup` again returns `mover.Destination` to the value it had before the buttons appeared. It should also check that a step with no buttons leaves the destination untouched.

@@ -37,13 +37,7 @@
 		if (height > 120f)
             balloon.SetAnchordHeight(height);
 		
-		if (choices != null && choices.childCount > 0)
-		{
-            // Moves the mover target down 30 per old choice, undoing the 30 up added per button
-            // when it was created.
-            mover.Destination += Vector3.down * 30f * choices.childCount;
-			choices.RemoveChildren();
-		}
+		ClearChoices();
 
 		var text = textLabel.text;
 		if (textCoroutine != null)
@@ -104,7 +98,27 @@
         {
             itmePrefab.Clone<TutorialButton>(choices, false).Setup(item, onButtonClickedFunc);
             yield return new WaitForSeconds(0.3f);
-            mover.Destination += Vector3.up * 30f;
+            ShiftMover(1);
 	    }
     }
+
+	// Vertical distance the mover target moves for each choice button.
+	private const float ChoiceSpacing = 30f;
+
+	// Removes the previous step's buttons and moves the mover target back down one spacing per
+	// removed button, undoing the shift made when each was created.
+	private void ClearChoices()
+	{
+		if (choices == null || choices.childCount == 0)
+			return;
+
+		ShiftMover(-choices.childCount);
+		choices.RemoveChildren();
+	}
+
+	// Moves the mover target up by the given number of choice rows (down when negative).
+	private void ShiftMover(int rows)
+	{
+		mover.Destination += Vector3.up * ChoiceSpacing * rows;
+	}
 }
